A gate that does not really exist can still pass for a usable one. A failed catalogue lookup hands back an empty gate that claims to contain any point near the centre of the map. The catalogue also accepts a gate whose return gate was never built, so a jump could land a player where there is no way back. An empty gate should never contain a position. A connection without a matching return gate should stop the catalogue from loading, with a message naming every faulty connection. Well-formed gates must behave as they do now.

The constructor of GateDefinition is careful about what it accepts: its comment says it refuses None ids and sectors, a gate leading back into its own sector, and positions that are not finite. The same comment admits the gap I care about, because the reverse id is only compared with None and nobody asks whether a gate with that id exists. A second gap comes from the type being a struct: a default value never passes through the constructor, so none of those checks apply to it.

The default value is not exotic here. The summary on TryGet states that an unknown id returns false with a default gate, so every failed lookup produces one. Its sectors and ids are zero and its PositionXZ is (0, 0), which is a perfectly ordinary point on the map.

IsWithinActivationRadius only asks whether the incoming coordinates are finite before it goes on to the distance test. It never asks whether the gate itself is real. Take a default gate and the point (100, 0, 200). The squared distance is 10000 plus 40000, so 50000, and the squared radius is 300 times 300, so 90000. The present code answers true: the player is inside a gate that has no id, no sector and no destination.

With the new guard the same call sees Id equal to GateId.None and returns false before any arithmetic. A gate built through the constructor can never have that id, since the constructor rejects it, so the guard cannot alter the answer for a real gate. The one assumption is that None is the zero member of GateId. The name and its use as the empty value make that very likely, but it is worth confirming in the enum, because a default struct carries zero and not None by name.

I considered having TryGet hand back something other than a default gate on failure. That would leave every other default untouched, such as an unset field or a fresh array element, and those are equally able to claim the centre of the map. Client checks call IsWithinActivationRadius directly on a gate they hold, so the method is the one point all such values pass through. The answer belongs there.

The second half concerns the return trip. The catalogue builds one directed gate for each neighbouring pair the topology lists, and the arrival point is taken from the reverse anchor. So a gate from sector A to sector B promises that B has a gate back to A, standing exactly where the player reappears. Nothing in the construction confirms that promise.

Suppose the topology lists B as a neighbour of A, has anchors for both directions, but forgets A in the list for B. Today the gate from A to B is added with a ReverseGateId that matches nothing, and the catalogue finishes loading. The player arrives at a spot with no gate on it, and looking up the reverse id returns false. The serializer for travel requests also consults TryGet, so a request for that return would probably be refused as well. Whether the real topology contains such a pair still has to be checked; I treat this as a hole in the catalogue's own guarantees and not as something known to occur.

Under the new lines the same data ends in an InvalidOperationException whose text lists the connection from A to B as lacking its return. If the anchor itself is missing, the existing comment on PositionOf already says that construction is aborted, so that case is covered and I leave it alone. Failing at load is therefore the established habit for broken topology data, and a one-way connection is the same sort of fault.

The check cannot live in the constructor of GateDefinition, nor inside the loop that adds gates. When the first gate of a pair is built, its opposite normally has not been reached yet, so an immediate lookup would reject healthy data. It has to run once the walk is over and before the ordered array is stored, which is where I call VerifyReturnGates. I also correct the constructor comment so it says who is responsible for the existence check.

Existence alone is slightly weak. A reverse id could resolve to a gate that does not lead back, or that stands somewhere other than the arrival point. IsReturnOf therefore compares the ids crosswise, the sectors crosswise, and each arrival position with the other gate's position. Keeping that comparison on GateDefinition puts it next to the fields it reads, and making it internal avoids widening what clients can call.

Comparing Vector2 values exactly would normally make me hesitate. Here the arrival point comes from the reverse anchor, which is the same anchor that gives the return gate its position, so both values should come out of the same computation on the same input. A tolerance would only hide a real disagreement. The constructor has already excluded NaN, so equality cannot fail for that reason either.

VerifyReturnGates gathers all faults before it throws. Someone repairing a topology table would otherwise fix one connection, restart, and meet the next. The message separates an absent return from an inconsistent one, because the first points at the neighbour list and the second at ids or positions. An inconsistent pair will usually appear twice, once for each direction, which I accept since both gates are indeed wrong. Because this happens during type initialization, callers see the failure wrapped in a TypeInitializationException with this text inside.

The alternative of quietly dropping one-way gates is tempting but worse. Radar and safe-zone drawing on the client both iterate over GateCatalog.All, so a dropped gate would simply vanish from the map with no explanation. Inventing the missing return gate is no better, because it would overrule the topology. For symmetrical data the check only reads, so the contents and order of the list handed to ToArray are exactly what the walk produced.

Tests should pin the default gate first: false at (0, 0, 0), false at (100, 0, 200), and also false for the gate left behind by a failed TryGet. Next, a real gate should still contain its own position. For the catalogue, a test can go through All, look up each ReverseGateId, and require swapped sectors and an arrival point equal to the return gate's position. The throwing branch is harder to reach because the topology appears to be fixed static data, but IsReturnOf can be exercised with hand-made definitions from any code that has access to internals.

@@ -3,8 +3,10 @@
  * answers lookups by id or by sector pair. The static constructor walks the topology and, for each
  * gate, derives its id with Between, its position from the source sector's anchor and its arrival
  * point from the reverse anchor. It then indexes the gate both in a dictionary and in an ordered
- * array. GateDefinition validates its fields on construction and tests whether a point lies within
- * ActivationRadius on the X/Z plane.
+ * array. Once all gates are built it verifies that each one has a matching return gate, and refuses
+ * to load otherwise. GateDefinition validates its fields on construction and tests whether a point
+ * lies within ActivationRadius on the X/Z plane; a default GateDefinition, which never went through
+ * the constructor, contains no point at all.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 namespace TorvaRia.Shared.Packets;
 
 /// <summary>Una direzione di un portale: partenza, destinazione e portale inverso.</summary>
+/// <remarks>
+/// Il valore di default non rappresenta alcun portale: ha id <see cref="GateId.None"/> e nessuna
+/// posizione risulta al suo interno. Per i portali del catalogo, <see cref="ReverseGateId"/>
+/// indica sempre un portale esistente, situato in <see cref="ArrivalPositionXZ"/>.
+/// </remarks>
 public readonly struct GateDefinition
 {
     public GateId Id { get; }
@@ -31,7 +38,8 @@
         Vector2 arrivalPositionXZ)
     {
         // Rejects None ids or sectors, a gate leading back into its own sector, and NaN or
-        // infinite positions; the reverse id is only checked against None, not for existence.
+        // infinite positions. The reverse id is only checked against None here, because the
+        // reverse gate may not be built yet; GateCatalog verifies it once all gates exist.
         if (
             id == GateId.None
             || reverseGateId == GateId.None
@@ -53,8 +61,30 @@
         ArrivalPositionXZ = arrivalPositionXZ;
     }
 
+    /// <summary>
+    /// True when this gate is the way back of <paramref name="other"/>: the ids refer to each
+    /// other, the sectors are swapped and each gate stands where the other one lets players out.
+    /// </summary>
+    internal bool IsReturnOf(GateDefinition other)
+    {
+        // Positions are compared exactly: an arrival point and the return gate's position come
+        // from the same anchor, so any difference is a real inconsistency and not rounding.
+        return Id == other.ReverseGateId
+            && ReverseGateId == other.Id
+            && FromSector == other.ToSector
+            && ToSector == other.FromSector
+            && PositionXZ == other.ArrivalPositionXZ
+            && ArrivalPositionXZ == other.PositionXZ;
+    }
+
     public bool IsWithinActivationRadius(Vector3 position)
     {
+        // A default gate, such as the one left by a failed lookup, sits at (0, 0) and would
+        // otherwise contain every point near the origin. Example: (100, 0, 200) gives 100² +
+        // 200² = 50000 ≤ 300² = 90000, although there is no gate there.
+        if (Id == GateId.None)
+            return false;
+
         // NaN or infinite coordinates never count as inside.
         if (!float.IsFinite(position.X) || !float.IsFinite(position.Z))
             return false;
@@ -119,6 +149,9 @@
             }
         }
 
+        // Only possible after the walk: the first gate of each pair is built before its return.
+        VerifyReturnGates(ordered);
+
         // Kept separately because the dictionary's enumeration order is not guaranteed; All
         // returns this array as a read-only span in topology order.
         Ordered = ordered.ToArray();
@@ -138,7 +171,8 @@
     }
 
     /// <summary>
-    /// An unknown id returns false with a default gate.
+    /// An unknown id returns false with a default gate, which has id None and contains no
+    /// position. The ReverseGateId of a gate found here can always be looked up in turn.
     /// </summary>
     public static bool TryGet(GateId id, out GateDefinition gate)
     {
@@ -148,6 +182,37 @@
     public static bool TryGetBetween(SectorId from, SectorId to, out GateDefinition gate)
     {
         return TryGet(Between(from, to), out gate);
+    }
+
+    /// <summary>
+    /// Checks that every gate can be travelled back: its reverse id must belong to a gate of the
+    /// catalog, and that gate must lead from the arrival point to the starting sector.
+    /// </summary>
+    private static void VerifyReturnGates(List<GateDefinition> gates)
+    {
+        // All faults are collected first, so that a single failure names every connection to fix.
+        var broken = new List<string>();
+
+        foreach (var gate in gates)
+        {
+            if (!Gates.TryGetValue(gate.ReverseGateId, out var reverse))
+            {
+                // The topology lists the connection from one side only.
+                broken.Add($"{gate.FromSector} -> {gate.ToSector} (ritorno assente)");
+                continue;
+            }
+
+            if (!reverse.IsReturnOf(gate))
+                broken.Add($"{gate.FromSector} -> {gate.ToSector} (ritorno incoerente)");
+        }
+
+        if (broken.Count == 0)
+            return;
+
+        // Like a repeated id, this aborts type initialization instead of serving a catalog in
+        // which a jump may have no way back.
+        throw new InvalidOperationException(
+            "Portali senza ritorno valido: " + string.Join(", ", broken));
     }
 
     private static Vector2 PositionOf(SectorId from, SectorId to)
